Status text for discovered devices can only be obtained for one device at a time. Anyone describing a group of devices has to join the texts themselves, which repeats identical sentences and leaves gaps for devices that have no text. We want one localized text for a whole set of statuses: each distinct text on its own line, with the number of devices in parentheses when more than one shares it. Texts asking the user to do something come first, and devices without status text are left out. The text for a single device must stay as it is.

The helper's job, as its header says, is to turn one discovered-device status into the text the user reads. The view model assigns that text to LocalizedStatusString and a converter returns it directly, so both work on exactly one status. Nothing here answers the question for a group: what does this set of devices need? A caller that wants to say so has to call ToUserFriendlyText in a loop and decide for itself how to combine the results.

That loop is awkward because of what the single conversion correctly does. Ready yields string.Empty, and so does any value that reaches the default branch, so a plain join leaves blank lines. Devices in the same state yield the same sentence, so the join repeats it. And the result is only a string, so the caller cannot tell a prompt such as the enter-password text from a plain description such as the unknown-status text without keeping its own list of statuses. Those rules belong beside the mapping rather than in each view.

So I add a second public method, ToUserFriendlySummary, which takes a sequence of statuses and builds on ToUserFriendlyText. I leave every return in the existing switch alone; the view model and the converter keep the same signature and the same strings. Changing the single-status method to accept a sequence would put that at risk for no gain, and a second mapping for summaries would drift away from the first.

I group by the text, not by the enum value. The user reads sentences, so if two statuses ever come out as the same sentence in some language, two identical lines help nobody. The comment on the invalid-credential cases matters here: encrypted and unencrypted use different prompts precisely so that the unencrypted one stands out. Because the texts differ, grouping by text keeps them as separate lines. I extend that comment, since the summary now relies on the same distinction and someone merging the prompts later should know it.

Take four devices with the statuses Unknown, Ready, InvalidCredentialsEncrypted and InvalidCredentialsEncrypted. Today the only route is four conversions, giving the CameraStatus_Unknown text, an empty string, and the DeviceStatus_EnterPassword text twice. With the new method the result is two lines: the enter-password text followed by " (2)", then the unknown text with no number. The ready device contributes nothing. For a sequence holding only Ready, every group is dropped and the join returns an empty string, which matches what a single ready device gives today.

The order needs a rule. Putting the prompts first is the useful choice, because those are the lines the user can act on. I treat four statuses as prompts: TiltOrientationNotSet, the two invalid-credential values and SetRootCredentials. Certificate and unknown states only describe a condition, so they follow. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so within each half the lines follow the order of the input. I considered a full severity ranking, but nothing in this code defines one, and inventing it would be guesswork.

The count is formatted with the current culture and shown only when it exceeds one, so a lone device reads exactly as it does elsewhere. I use a bare number in parentheses because a phrase like "devices" would need new localized resources and plural forms. The parentheses pattern itself is not localized, which seems acceptable, though a translator may one day want control over it. Lines are separated with Environment.NewLine; whether a given view wraps or trims multi-line text still has to be checked where it is shown.

A status without a case is the one edge I want to be explicit about. The default branch returns an empty string for it, and the summary therefore leaves it out, just like Ready. That is consistent with the helper's stated policy of empty text rather than an exception, but it means the counts cover only devices that have something to say, so the comments now mention it. A new status that asks the user for something also needs adding to the prompt check, otherwise its line merely sorts among the descriptions. A null sequence makes GroupBy throw ArgumentNullException, which I leave as ordinary misuse.

Tests should pin the four-device example above, including the position of the prompt and the absence of a number on the single entry. They should also cover an empty sequence and an all-ready one, both giving empty text, a mix of encrypted and unencrypted credential states giving two lines, and two descriptive statuses keeping their input order. Comparing against the resource properties rather than literal sentences keeps these independent of the language.

@@ -1,8 +1,13 @@
 /*
  * Converts a discovered-device status into the localized text shown to the user. Ready and any
  * status without a case map to an empty string, so callers get empty text rather than an exception
- * for an unlisted value.
+ * for an unlisted value. Also summarizes the statuses of several devices in one text, built from
+ * the same single-device texts; statuses that map to an empty string are left out of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Client.Properties;
 
 namespace Client.Configuration.Discovery.Private.Status
@@ -17,7 +22,7 @@
 					return Resources.CameraStatus_Unknown;
 
 				case DiscoveredDeviceStatus.Ready:
-					// A ready device shows no status text.
+					// A ready device shows no status text and adds no line to a summary.
 					return string.Empty;
 
 				case DiscoveredDeviceStatus.Communicating:
@@ -63,7 +68,8 @@
 					return Resources.Device_HttpsCertificateNotTrusted;
 				
 				// Encrypted and unencrypted invalid-credential states use different prompts, which
-				// keeps the unencrypted case visibly distinct to the user.
+				// keeps the unencrypted case visibly distinct to the user. A summary groups by text,
+				// so it relies on this difference as well.
 				case DiscoveredDeviceStatus.InvalidCredentialsEncrypted:
 				
 					return Resources.DeviceStatus_EnterPassword;
@@ -78,8 +84,46 @@
 
 				default:
 					// Any unlisted enum value, including one added later without a case here,
-					// shows nothing.
+					// shows nothing and is left out of a summary.
 					return string.Empty;
+			}
+		}
+
+		// Describes a set of devices, one line per distinct text. Prompts come before the other
+		// texts; within both parts the lines keep the order in which the statuses first appear.
+		public static string ToUserFriendlySummary(IEnumerable<DiscoveredDeviceStatus> statuses)
+		{
+			var lines = statuses
+				.GroupBy(status => ToUserFriendlyText(status))
+				.Where(group => !string.IsNullOrEmpty(group.Key))
+				.OrderByDescending(group => group.Any(status => IsUserPrompt(status)))
+				.Select(group => ToSummaryLine(group.Key, group.Count()));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string ToSummaryLine(string text, int deviceCount)
+		{
+			// A single device reads the same as it does outside a summary.
+			return deviceCount > 1
+				? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, deviceCount)
+				: text;
+		}
+
+		// True for statuses whose text asks the user to do something, rather than only
+		// describing the state of the device.
+		private static bool IsUserPrompt(DiscoveredDeviceStatus status)
+		{
+			switch (status)
+			{
+				case DiscoveredDeviceStatus.TiltOrientationNotSet:
+				case DiscoveredDeviceStatus.InvalidCredentialsEncrypted:
+				case DiscoveredDeviceStatus.InvalidCredentialsUnencrypted:
+				case DiscoveredDeviceStatus.SetRootCredentials:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 	}
